Once the parts list context menu has had its buttons enabled or disabled, every entry takes on the Copy entry's text colour. An entry given a colour of its own in the scene, such as a red Delete, loses it the first time the button states are set, even if that entry is enabled. Each of the five entries should keep its own text colour in both states. Disabled entries should still look half transparent and enabled ones fully opaque. Menus whose labels all share one colour must look as they do today, and callers should not need to change.

The menu keeps one colour, mTextColor, and Initialize fills it from the Text under mCopy. SetButtonActive then builds a new Color for all five labels from that single value's red, green and blue, with alpha 1.0 for an enabled entry and 0.5 for a disabled one. The alpha depends on the entry's own flag, but the RGB always comes from Copy. For Cut, Paste, Insert and Delete this means their own colour is never read at all; it is simply overwritten.

Suppose Copy's label is dark grey at (0.2, 0.2, 0.2) and Delete's is red at (0.8, 0.1, 0.1). After Initialize the stored colour is the grey. A call to SetButtonActive with all five flags true writes (0.2, 0.2, 0.2, 1.0) to Delete, so the red is gone although nothing about Delete is disabled. With delete passed as false it writes (0.2, 0.2, 0.2, 0.5). Under the new lines the same two calls write (0.8, 0.1, 0.1, 1.0) and (0.8, 0.1, 0.1, 0.5), while Copy gets its grey exactly as before.

The fault is easy to miss because it disappears when all labels share Copy's colour, which is probably how the menu is set up at the moment. It shows once someone restyles a single entry in the editor: the scene looks right, and then the running menu quietly drops the change. The colour of a label belongs to the scene, and this class only needs to add the enabled or disabled look on top of it.

The direct cure is to record one base colour per button, so mTextColor gives way to mCopyColor, mCutColor, mPasteColor, mInsertColor and mDeleteColor. I considered reading the label's current colour inside SetButtonActive and changing only its alpha, which would need no stored colour at all. That would also preserve the RGB, but the base would then be whatever the label happens to hold at that moment, so any other code that tints a label temporarily would have its tint taken over as the base. Recording at Initialize keeps the existing contract, in which the look is captured once and reapplied from there. An array or a dictionary keyed by button would be shorter, but the class already spells out its five entries by name everywhere, and five fields match that.

Since each label line now differs only in its button, its base colour and its flag, I am moving the colour construction into a small private method, SetLabelColor. That leaves the 1.0 and 0.5 alphas in one place, and pairing a button with the wrong colour becomes easy to spot when reading the five calls side by side. The interactable assignments stay where they are, as separate lines, because they have nothing to do with the fault.

I am deliberately leaving the alpha rule alone. The base colour's own alpha is ignored today, since only r, g and b are copied, and an enabled label always ends up fully opaque. Multiplying the authored alpha into the result could be argued for, but it would change how a menu with a translucent Copy label looks, and the aim here is only that entries stop borrowing each other's colour. Ignoring the stored alpha also means that running Initialize again after some entries have been dimmed still records the right base, because dimming never touches the RGB.

One timing difference follows from this. Initialize now looks up the Text under all five buttons, where it used to look only under mCopy. SetButtonActive already needs the same Text on every button and uses the same GetComponentInChildren call, so a menu that works today has those labels. If one were missing, the failure would surface at Initialize and not at the first SetButtonActive, which is the earlier and clearer place for it. The case to check by hand is a label that is inactive while Initialize runs and switched on before the first state change, though that seems unlikely for a fixed menu like this.

Both public signatures stay the same. Wmt_PartsList fetches this component from the ContextMenu object and calls Initialize and SetButtonActive on it, and those calls continue to work unmodified. The header comment and the comments beside the colour code describe one shared base colour, which stops being true, so they have to be reworded with the code.

A test should give the five labels five distinct colours, call Initialize, then call SetButtonActive with a mixed set of flags and check that every label keeps its own RGB with alpha 1.0 or 0.5 according to its flag. Distinct colours matter, because with equal ones a swapped pair would pass unnoticed. Flipping the flags and calling it a second time should bring back the same RGB with the alphas exchanged, which shows that the base does not drift. A further case with all labels in one colour pins down that the usual menu looks the same as now.

@@ -1,7 +1,7 @@
 /*
  * Wires five named child buttons of a context menu to click actions supplied by the caller, and
  * toggles which of them can be used. Initialize must run first, since it looks up the buttons and
- * records the base label color that SetButtonActive later reuses for every label.
+ * records each label's own base color, which SetButtonActive later reuses for that label.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,9 +38,29 @@
 	private Button mDelete;
 
 	/// <summary>
-	/// テキスト色
+	/// コピーのテキスト色
 	/// </summary>
-	private Color mTextColor;
+	private Color mCopyColor;
+
+	/// <summary>
+	/// カットのテキスト色
+	/// </summary>
+	private Color mCutColor;
+
+	/// <summary>
+	/// ペーストのテキスト色
+	/// </summary>
+	private Color mPasteColor;
+
+	/// <summary>
+	/// 挿入のテキスト色
+	/// </summary>
+	private Color mInsertColor;
+
+	/// <summary>
+	/// 削除のテキスト色
+	/// </summary>
+	private Color mDeleteColor;
 
 	/// <summary>
 	/// 初期化
@@ -61,9 +81,13 @@
 		mInsert.onClick.AddListener(onInsert);
 		mDelete.onClick.AddListener(onDelete);
 
-		// The Copy label's color serves as the shared base, and all five labels are later
-		// recolored from its RGB.
-		mTextColor = mCopy.GetComponentInChildren<Text>().color;
+		// Each label's color is recorded as its own base, so an entry styled differently from
+		// the others keeps its RGB when it is later recolored.
+		mCopyColor = mCopy.GetComponentInChildren<Text>().color;
+		mCutColor = mCut.GetComponentInChildren<Text>().color;
+		mPasteColor = mPaste.GetComponentInChildren<Text>().color;
+		mInsertColor = mInsert.GetComponentInChildren<Text>().color;
+		mDeleteColor = mDelete.GetComponentInChildren<Text>().color;
 	}
 
 	/// <summary>
@@ -71,13 +95,13 @@
 	/// </summary>
 	public void SetButtonActive(bool copy, bool cut, bool paste, bool insert, bool delete)
 	{
-		// Disabled labels keep the base RGB at alpha 0.5 and enabled ones at alpha 1.0;
+		// Disabled labels keep their own RGB at alpha 0.5 and enabled ones at alpha 1.0;
 		// interactable is set separately below so that clicks match the look.
-		mCopy.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, (copy ? 1.0f : 0.5f));
-		mCut.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, (cut ? 1.0f : 0.5f));
-		mPaste.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, (paste ? 1.0f : 0.5f));
-		mInsert.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, (insert ? 1.0f : 0.5f));
-		mDelete.GetComponentInChildren<Text>().color = new Color(mTextColor.r, mTextColor.g, mTextColor.b, (delete ? 1.0f : 0.5f));
+		SetLabelColor(mCopy, mCopyColor, copy);
+		SetLabelColor(mCut, mCutColor, cut);
+		SetLabelColor(mPaste, mPasteColor, paste);
+		SetLabelColor(mInsert, mInsertColor, insert);
+		SetLabelColor(mDelete, mDeleteColor, delete);
 
 		mCopy.interactable = copy;
 		mCut.interactable = cut;
@@ -85,4 +109,13 @@
 		mInsert.interactable = insert;
 		mDelete.interactable = delete;
 	}
+
+	/// <summary>
+	/// ラベルの色設定
+	/// </summary>
+	private void SetLabelColor(Button button, Color baseColor, bool active)
+	{
+		// Only the RGB of the base color is used; the alpha depends on the state alone.
+		button.GetComponentInChildren<Text>().color = new Color(baseColor.r, baseColor.g, baseColor.b, (active ? 1.0f : 0.5f));
+	}
 }
